When the eclipse impact cannot complete, it currently fails halfway or silently. If the Metal item def or the EclipseSubEventBMeteor thought def is missing (a renamed or removed def, or a broken mod load), the map has already been bombed and burned and the history event logged before anything breaks. If no standable, unfogged cell exists, nothing stops the strike from going ahead at an unusable location. The incident should check these preconditions before it touches the map. When one fails, it should log an error that names the exact problem, leave the map untouched and report failure.

Inside the eclipse branch, `TryExecute` does everything in one straight run. It picks a cell, throws sparks, plays thunder, sets off two 25-radius explosions, writes a history entry, and only then calls `ThingDef.Named("Metal")` and `ThoughtDef.Named("EclipseSubEventBMeteor")`. Those lookups probably log a generic "def not found" message and return null. `ThingMaker.MakeThing(null)` or `new Thought(null)` then fails with a null reference. The result is a half-finished incident: craters and fire, a history line promising precious metal, then no metal or no thoughts, and no clear statement of which def was at fault.

The cell has the same problem. The value from `GenCellFinder.RandomCellWith` goes straight into `strikeLoc`, `ToVector3Shifted` and both `DoExplosion` calls. On a map where no cell is both standable and unfogged, the finder probably gives back an invalid cell. Nothing checks for that, so the sparks, the explosions, the spawn and the history target all get a meaningless location.

I want every precondition checked before the first side effect. The two def lookups move to the top of the eclipse branch, and each gets its own null check. Each check calls `Log.Error` with a message naming the def type and name, then returns false. I keep them as two separate checks rather than one combined condition. A combined check could not say which def is missing, and a message that names the exact def is better than one vague message; when both are missing, the separate checks still report only Metal, because the first check returns false. The cell check goes right after `RandomCellWith`: if `loc.IsValid` is false, log an error and return false before `strikeLoc` is assigned. The resolved defs are then reused for `ThingMaker.MakeThing` and for each colonist's `Thought`, so each def is looked up once and the value used is the one that was checked.

I considered another route that the code's own order suggests: leave the lookups where they are and just skip the metal spawn or the thoughts when a def is null. That would still blow up the map under a history message about falling metal that never arrives. A strike with no payoff is not a reasonable partial result, so failing the whole incident before any damage is the better choice. Returning false is also what the method already does when there is no eclipse, so callers see the same signal for "nothing happened".

Some edge cases. With no free colonists, `targets` is empty and the run still succeeds, as it does today. The eclipse lookup `MapConditionDef.Named("Eclipse")` stays as it is, because a missing condition def already ends up on the existing `return false` path. The thunder sound def is also left alone; it is a core def and its failure would only cost a sound. Because `strikeLoc` is now assigned only after the cell passes the check, a failed run leaves the previous strike's cell in place. The field's doc comment says it is overwritten on every eclipse run, which is no longer true, so I reword it. The file header also promises false only without an eclipse, and I extend it to describe the new failure paths.

For example, take a load where the Metal def does not exist. Today an eclipse run plays thunder, bombs and burns a 25-radius area, logs the event, and then throws at `MakeThing`. After the change the same run logs "IncidentWorker_EclipseSubEventB: ThingDef Metal is not defined, so no impact happens." and returns false, and the map is unchanged. On a fully fogged map, today the strike proceeds with whatever the finder returned. After the change the run logs that no standable, unfogged cell was found and returns false, with `strikeLoc` untouched.

A test should cover each of the three failure paths: missing Metal def, missing thought def, and no valid cell. For each it should assert false, no explosions or spawned things, no new history entry, and an error naming the cause. A normal eclipse run should still return true, spawn a forbidden Metal stack of 225 to 674, and give every free colonist the thought.

@@ -3,7 +3,9 @@
  * standable, unfogged cell, throws sparks and plays thunder there, then sets off a bomb blast and
  * a flame blast of radius 25 on that cell. It then logs a mentioned history event pointing at the
  * cell, spawns a forbidden Metal stack on it and gives every free colonist the
- * EclipseSubEventBMeteor thought. Without an eclipse it returns false and changes nothing.
+ * EclipseSubEventBMeteor thought. Without an eclipse it returns false and changes nothing. It also
+ * returns false without touching the map, after logging an error, when the Metal ThingDef or the
+ * EclipseSubEventBMeteor ThoughtDef is not defined or when no standable, unfogged cell is found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,8 @@
     public class IncidentWorker_EclipseSubEventB : IncidentWorker
     {
         /// <summary>
-        /// Starts invalid and is overwritten on every eclipse run, so it holds the cell of the
-        /// latest strike.
+        /// Starts invalid and is overwritten only when an eclipse run passes its checks and strikes,
+        /// so it holds the cell of the latest strike; a run that gives up leaves it as it was.
         /// </summary>
         private IntVec3 strikeLoc = IntVec3.Invalid;
 
@@ -25,10 +27,30 @@
         {
             if (Find.MapConditionManager.ConditionIsActive(MapConditionDef.Named("Eclipse")))
             {
+                // Resolve every def before anything happens, so a missing def cannot leave the map
+                // bombed and burned with no metal and no thoughts.
+                ThingDef metalDef = ThingDef.Named("Metal");
+                if (metalDef == null)
+                {
+                    Log.Error("IncidentWorker_EclipseSubEventB: ThingDef Metal is not defined, so no impact happens.");
+                    return false;
+                }
+                ThoughtDef meteorThoughtDef = ThoughtDef.Named("EclipseSubEventBMeteor");
+                if (meteorThoughtDef == null)
+                {
+                    Log.Error("IncidentWorker_EclipseSubEventB: ThoughtDef EclipseSubEventBMeteor is not defined, so no impact happens.");
+                    return false;
+                }
+
                 List<Pawn> targets = (from col in Find.ListerPawns.FreeColonists
                     where col.IsColonist
                     select col).ToList();
                 var loc = GenCellFinder.RandomCellWith((IntVec3 sq) => sq.Standable() && !sq.Fogged());
+                if (!loc.IsValid)
+                {
+                    Log.Error("IncidentWorker_EclipseSubEventB: found no standable, unfogged cell for the impact, so no impact happens.");
+                    return false;
+                }
                 // The sparks are thrown where this strike lands.
                 this.strikeLoc = loc;
                 Vector3 drawPos = strikeLoc.ToVector3Shifted();
@@ -47,7 +69,7 @@
                               "\n\n它可能掉落珍贵的金属!                          ";
                 Find.History.AddGameEvent(text, GameEventType.Mentioned, true, loc);
 
-                Thing item = ThingMaker.MakeThing(ThingDef.Named("Metal"));
+                Thing item = ThingMaker.MakeThing(metalDef);
                 // Unity's integer Random.Range excludes its upper bound, so the stack holds 225 to
                 // 674 Metal.
                 item.stackCount = Random.Range(225, 675);
@@ -56,7 +78,7 @@
                 GenSpawn.Spawn(item, loc);
                 foreach (var col in targets.InRandomOrder())
                 {
-                    col.psychology.thoughts.TryGainThought(new Thought(ThoughtDef.Named("EclipseSubEventBMeteor")));
+                    col.psychology.thoughts.TryGainThought(new Thought(meteorThoughtDef));
                 }
                 return true;
             }
